Opening an equipped hand-held item or ring shows it alone in the compare popup, even when the other slot of the pair is filled. A player holding two weapons, or wearing two rings, cannot see how the two equipped pieces compare without unequipping one of them first. Unequipped items already get a side-by-side comparison with what is worn.

When the item being viewed sits in one slot of a hand or finger pair and the other slot holds a different item, the popup should compare the two. Every other equipped item should still be shown alone.

Compare decides the layout with a single test. If the item is not equipped, or is a usable item, it goes into the main panel through ShowRight, and, unless it is a usable item, the equipped counterpart (if any) goes beside it through ShowLeft. Otherwise it falls to the else branch, and there the only action is ShowLeft(item, null). That puts the item into the comparison panel (popUpRight) with no compare item. popUpLeft stays hidden, leftItem stays null, and equipeHandLabel keeps the empty text that ResetStatsLabel gave it.

For armour and similar single-slot items that is reasonable, because there is nothing else worn in that slot to measure against. Hand-held items and rings are the exception. Compare itself already treats them as pairs in the unequipped path: it falls back to the left slot, it sets the hand label, and it reveals both compare buttons when both slots of the pair are filled. An equipped item in one of those slots has a real neighbour, and today the player cannot compare against it.

The wanted behaviour is this. When the viewed item is equipped in HandLeft or HandRight (or FingerLeft or FingerRight), and the other slot of that pair holds a different item, the viewed item goes into the main panel. The other item goes beside it, and the label says which hand the other item is in. Everything else keeps going to the lone ShowLeft call.

I keep the slot lookup in a small private helper rather than inlining it into the else branch. The helper maps PrimaryType.HandHeld to the HandLeft and HandRight pair and PrimaryType.Ring to the FingerLeft and FingerRight pair, and returns null for any other type. It fetches both slots with GetEquipedItem(ItemSlotType), which Compare already calls that way, and works out which slot the viewed item occupies by reference comparison. It returns the item in the other slot together with the label text for that slot. I use an out parameter for the label so that the caller gets both in one lookup, without a second round of GetEquipedItem calls just to decide between "left" and "right".

I also thought about using IsEquiped together with GetEquipedItem(item.PrimaryType), the way the unequipped path does. That lookup returns some item of the type, and it is not clear that this is the viewed item or which slot it came from. Comparing both slot contents against the viewed item is direct, and it tells me the side without guessing.

The label text follows the lowercase wording Compare already uses, "equipped right hand" and "equipped left hand". The capitalised "Equipped left hand" used by the press handlers is a separate style I do not touch. Rings are labelled "hand" just as the existing ring branch does, so the popup reads the same whichever way it is reached. The label describes the item in the comparison panel, which is the partner, so a viewed item in HandLeft yields "equipped right hand".

There are some edge cases. A two-handed weapon may occupy both hand slots, so both GetEquipedItem calls would return the viewed item. In that case the partner would be the item itself, and a comparison with itself is meaningless. The helper checks the first slot first, and if the second slot holds the same object it returns null with an empty label, which sends the item to the lone view as today. If the viewed item is in neither slot of its pair (equipped through some other route, or a type the helper does not know), the result is also null. If the other slot is empty, the partner is null and the label stays empty.

The compare buttons need thought as well. Compare hides both of them at the top and only the unequipped hand and ring branches turn them on. In the new paired layout I leave them hidden. PressCompareLeft and PressCompareRight keep leftItem as the main item and fetch a slot item to compare against, so one of the two would compare the viewed item with itself. Both slots are already on screen, so the buttons add nothing here.

Setting leftItem through ShowRight also matters to other code. Drink reads leftItem, but the drink button is only activated inside the first branch and only for usable items, and the new branch is only reached by items that are equipped and not usable. So the button stays inactive after the SetActive(false) in Init, and Drink cannot be triggered on a weapon. The press handlers also read leftItem, but their buttons are hidden as described above.

Here is a concrete example. Suppose a sword is in HandLeft and a dagger in HandRight, and the player opens the sword. Today IsEquiped(sword) is true and the sword is not usable, so the else branch runs ShowLeft(sword, null). The comparison panel shows the sword's stats with no compare item, the main panel is hidden, and the hand label is empty. With the change, the helper sees HandLeft == sword and HandRight == dagger, returns the dagger and sets the label to "equipped right hand". The main panel then shows the sword built with ItemPresentation(sword, dagger), so its stats are presented against the dagger, probably with the same difference markers the unequipped comparison shows. The comparison panel shows the dagger, and the label reads "equipped right hand". Opening the dagger instead gives the mirror image: the dagger is in the main panel and the label reads "equipped left hand".

A second example is an equipped helmet. Its PrimaryType is neither HandHeld nor Ring, so the helper returns null right away and the else branch still calls ShowLeft(helmet, null). The result is exactly what it is today. A ring alone on FingerRight, with FingerLeft empty, also yields a null partner and keeps the lone view.

Two comments become false and need new wording. The summary of Compare only says it checks whether the item is equipped, and the block comment before the main test says an item that is already equipped is shown alone. Both should say that an equipped hand-held item or ring is compared with the other item of its pair when that slot is filled. The comment on SetLeftItemData about hiding the buttons when there is no main item stays true, because in the new layout the main item is set first.

Nothing outside this class has to change. Callers still pass an Item and an optional OpenCompareItemFrom, and the vampire-view opener gets the same drink handling as before. OpenCompareItemFrom, the public methods and all inspector fields keep their names and shapes.

A test should cover several cases with the slots filled in controlled ways. For two distinct hand-held items in both hand slots, opening either one should make both panels active and set leftItem to the opened item, rightItem to the other, and the label to the other item's side. A single object occupying both hand slots should leave popUpLeft inactive and the label empty. A lone ring should do the same. An equipped non-paired item should behave exactly as it does now. An unequipped hand-held item should keep its current comparison, including both compare buttons when both hands are full.

@@ -86,7 +86,8 @@
     }
 
     /// <summary>
-    /// Shows information on given Item, checks if it is equipped 
+    /// Shows information on given Item, checks if it is equipped. An equipped hand-held item or
+    /// ring is compared with the item in the other slot of its pair when that slot is filled.
     /// </summary>
     public void Compare(Item item)
     {
@@ -116,7 +117,8 @@
         }
 
         // Unequipped items and all usable items get the main panel, with any equipped item shown
-        // beside them. An item that is already equipped is shown alone.
+        // beside them. An equipped hand-held item or ring is compared with the other item of its
+        // pair when that slot holds a different item. Any other equipped item is shown alone.
         if (!Character.Instance.characterEquipment.IsEquiped(item) ||
             item.PrimaryType == PrimaryType.UsableItem)
         {
@@ -183,10 +185,77 @@
         }
         else
         {
-            ShowLeft(item, null);
-        }
-    }
-
+            string partnerLabel;
+            Item partnerItem = GetEquipedPartner(item, out partnerLabel);
+
+            if (partnerItem != null)
+            {
+                // The viewed item takes the main panel and is measured against the other item of
+                // its pair. The compare buttons stay hidden: both slots are already on screen.
+                ShowRight(item, partnerItem);
+                ShowLeft(partnerItem, null);
+                equipeHandLabel.text = partnerLabel;
+            }
+            else
+            {
+                ShowLeft(item, null);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// For an equipped hand-held item or ring, returns the item in the other slot of its pair and
+    /// sets partnerLabel to the hand that slot belongs to. Returns null, with an empty label, for
+    /// other item types, for items in neither slot of the pair, when the other slot is empty, or
+    /// when one item fills both slots.
+    /// </summary>
+    Item GetEquipedPartner(Item item, out string partnerLabel)
+    {
+        partnerLabel = string.Empty;
+        ItemSlotType firstSlot;
+        ItemSlotType secondSlot;
+
+        if (item.PrimaryType == PrimaryType.HandHeld)
+        {
+            firstSlot = ItemSlotType.HandLeft;
+            secondSlot = ItemSlotType.HandRight;
+        }
+        else if (item.PrimaryType == PrimaryType.Ring)
+        {
+            firstSlot = ItemSlotType.FingerLeft;
+            secondSlot = ItemSlotType.FingerRight;
+        }
+        else
+        {
+            return null;
+        }
+
+        Item firstItem = Character.Instance.characterEquipment.GetEquipedItem(firstSlot);
+        Item secondItem = Character.Instance.characterEquipment.GetEquipedItem(secondSlot);
+
+        if (firstItem == item)
+        {
+            if (secondItem == null || secondItem == item)
+            {
+                return null;
+            }
+            partnerLabel = "equipped right hand";
+            return secondItem;
+        }
+
+        if (secondItem == item)
+        {
+            if (firstItem == null)
+            {
+                return null;
+            }
+            partnerLabel = "equipped left hand";
+            return firstItem;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Drinks the item in the main panel, then reinitialises the vampire inventory panel so it
